The text prompt accepts anything that is not blank. A caller that needs a name without slashes, or one not already taken, only learns that the text is unusable after the dialog has closed, and then has to open it again with the typed text lost.

Let a caller optionally supply its own rule when showing the prompt. While the trimmed text breaks that rule, confirming should be unavailable and the rule's reason should be available for the dialog to display. Blank text should stay unconfirmable without giving a reason. Calls that supply no rule must behave as they do today.

The only condition on the typed text today is in CanConfirm, which returns true as soon as InputText holds something other than white space. ShowAsync takes a title, a message and a button text, so a caller has no way to say what an acceptable answer looks like. Any stricter rule has to be applied to the task's result, when the user has already confirmed. The caller can then only show the prompt again, and ShowAsync clears InputText on each call, so the user starts from nothing.

I want the rule to travel with the prompt. ShowAsync gets a fourth, optional parameter: a function that takes the text and returns a reason when the text is unacceptable, or null when it is fine. A plain true-or-false predicate would be enough to disable the button, but the user would face a dead button with no explanation. Returning the reason covers both needs with one delegate. Because the parameter is optional and comes last, a call with three arguments still compiles and gets no extra rule. I prefer that to a settable property on the view model, since the type is registered as a singleton and a rule set as a property could leak from one prompt into the next.

The reason goes into a new observable property, ValidationMessage, which is empty whenever there is nothing to complain about. It is computed in OnInputTextChanged, the partial hook the toolkit generates for InputText. The order matters: the generated setter calls that hook first and raises the ConfirmCommand notification afterwards, so when CanConfirm is asked again it already sees the answer for the current text. CanConfirm then needs only one more condition, that ValidationMessage is empty. Calling the delegate from CanConfirm directly would be shorter, but the command may query it at any time, and the message would still need a second call or a side effect inside a query.

The rule receives the trimmed text, because the trimmed value is what Confirm completes the task with. Otherwise a caller could reject a trailing space that would never reach it. Blank text is not passed to the rule at all: CanConfirm already refuses it, and a prompt that has just opened should not greet the user with a complaint. An empty string returned by the rule counts as acceptance, the same as null.

Take a rule that returns "No slashes" when the text contains a slash, and the input "  a/b ". Under the present lines CanConfirm returns true and the caller receives "a/b". Under the new ones the rule sees "a/b", ValidationMessage becomes "No slashes" and CanConfirm returns false; changing the input to "  ab " empties the message and makes CanConfirm true. For three spaces CanConfirm is false before and after, and ValidationMessage stays empty.

The lifetime of the delegate needs care on the singleton. ShowAsync stores it before clearing InputText, and it does so after the check for an open prompt, so a rejected second call cannot replace the rule of the first. Reset drops it before it empties InputText. That order means the hook runs without a rule and clears the message, and the view model does not hold on to whatever the delegate captured once the prompt is closed. If InputText is already empty the setter does nothing, but then the message is empty too, since blank text never produces one.

The comment in ShowAsync about when CanConfirm becomes true would be incomplete with a rule in place, so I reword it, and the returns text on CanConfirm as well. The dialog's markup probably needs a label bound to ValidationMessage; until it has one, a rejected text only shows as a disabled button. That is separate work in the view. A rule that throws will surface its exception from the InputText setter, which I leave alone as a fault in the caller's function.

Tests should pin down that a rejected text sets the message and disables ConfirmCommand, that correcting it does the reverse, and that the rule gets trimmed text and is never called for blank text. One more should cancel a prompt while a message is showing, then open another without a rule and find the message empty and the formerly rejected text confirmable.

@@ -38,6 +38,18 @@
     private bool _isVisible;
 
     /// <summary>
+    /// Why the caller's check rejects the current text, for display in the dialog. Empty while there is
+    /// nothing to report.
+    /// </summary>
+    [ObservableProperty]
+    private string _validationMessage = string.Empty;
+
+    /// <summary>
+    /// The check passed to ShowAsync for the open prompt, or null if the caller gave none.
+    /// </summary>
+    private Func<string, string?>? _validate;
+
+    /// <summary>
     /// Displays the prompt with the specified title, message, and confirmation button text, and returns a task that
     /// completes with the entered value when the user confirms, or null if the prompt is canceled.
     /// </summary>
@@ -46,9 +58,16 @@
     /// <param name="title">The title displayed at the top of the prompt.</param>
     /// <param name="message">The message text that provides context or instructions to the user.</param>
     /// <param name="confirmButtonText">The text to display on the confirmation button.</param>
+    /// <param name="validate">An optional check that receives the trimmed text on every change and returns the reason
+    /// it is not acceptable, or null if it is. Confirming is unavailable while a reason is given. Blank text can never
+    /// be confirmed and is not passed to the check.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains the user's input if confirmed; otherwise, null if the prompt is canceled.</returns>
     /// <exception cref="InvalidOperationException">Thrown if a prompt is already being shown when this method is called.</exception>
-    public Task<string?> ShowAsync(string title, string message, string confirmButtonText)
+    public Task<string?> ShowAsync(
+        string title,
+        string message,
+        string confirmButtonText,
+        Func<string, string?>? validate = null)
     {
         if (_completionSource is not null)
         {
@@ -60,8 +79,9 @@
         Title = title;
         Message = message;
         ConfirmButtonText = confirmButtonText;
+        _validate = validate;
         // Cleared so no earlier input carries over. With empty text CanConfirm is false until
-        // something other than white space is typed.
+        // something other than white space is typed that also passes the caller's check, if any.
         InputText = string.Empty;
         IsVisible = true;
 
@@ -71,8 +91,20 @@
     /// <summary>
     /// Determines whether the confirmation action can be performed.
     /// </summary>
-    /// <returns>True if the input text is not null, empty, or consists only of white-space characters; otherwise, false.</returns>
-    private bool CanConfirm() => !string.IsNullOrWhiteSpace(InputText);
+    /// <returns>True if the input text is more than white space and the caller's check has no objection to it; otherwise, false.</returns>
+    private bool CanConfirm() => !string.IsNullOrWhiteSpace(InputText) && string.IsNullOrEmpty(ValidationMessage);
+
+    /// <summary>
+    /// Runs the caller's check on the new text and publishes the outcome. The generated InputText setter calls
+    /// this before it notifies ConfirmCommand, so CanConfirm sees the outcome for the current text.
+    /// </summary>
+    partial void OnInputTextChanged(string value)
+    {
+        // Blank text is refused by CanConfirm anyway, and a fresh prompt should not open with a complaint.
+        ValidationMessage = _validate is null || string.IsNullOrWhiteSpace(value)
+            ? string.Empty
+            : _validate(value.Trim()) ?? string.Empty;
+    }
 
     /// <summary>
     /// Confirms the current input text and completes the asynchronous operation with the trimmed value.
@@ -108,6 +140,8 @@
     private void Reset()
     {
         IsVisible = false;
+        // Dropped before the text is cleared, so that clearing it also empties ValidationMessage.
+        _validate = null;
         InputText = string.Empty;
     }
 }
